The deck editor tests only follow a card one way. One case clicks a slot's card out to the inventory, another drags a pack's card onto a slot that still holds a card. Nothing covers a player who takes a card out and then changes their mind: the card goes back onto the slot it just emptied, which by then shows its basic attack. We want that round trip covered, in the editor, in the save, back in the run and after continuing, so that a lost, doubled or wrongly saved card gets caught. Existing checks must stay as they are.

The deck editor has two gestures in these tests: a quick press and release on a slot's card, which sends it to the inventory, and a press, enter and release, which drops an inventory card on a place. Each is exercised alone. The class comment says as much: a card clicked out goes to the inventory, a pack's card dragged from there goes onto a slot, and the deck is saved. The two are never chained on the same card.

The chain matters because the slot is in an unusual state in the middle of it. After the click, the first place of slot 0 no longer shows Strike but the basic attack, card index 140. That is probably a stand-in the editor draws for an empty slot and not a card the player owns. A drop onto that place therefore lands on something that looks occupied, while the pack case drops its card on the second place of a slot whose first place holds Strike. If the editor treated the basic attack as a real card, this is where it would show.

Take Strike, index 11, as the example. Under the present lines, the click case ends with 11 as the only inventory card and 140 on the first place of slot 0, and the continued run is then checked for Strike waiting in the inventory. Nothing moves it again. If a drop on the 140 place left Strike behind in the inventory, or wrote 140 into the save, the two existing cases could both still pass.

With the new case, the same click happens, the inventory holds the one card 11 and `count_CI` reads 1. The pointer then goes to the slots' side and the card is dropped on the place showing 140. After that the editor's inventory has to be empty, the place has to hold the same `Card` object, `count_CI` has to read 0 and `count_CS` has to read 2, with 11 saved first at slot index 0 and 13, Patch, second. Those values separate a proper return from a copy, a loss or a saved placeholder.

I check `count_CI` at 1 before the drop on purpose. `PlayerPrefs.GetInt` answers 0 for a key that was never written, so a bare check for 0 at the end could pass without any save having happened. Seeing 1 first and 0 afterwards proves that the drop itself rewrote the count.

I compare with `Assert.Same` in the editor and in the run's own slot after Escape, because the drag should move the card the player had and not build a fresh one with the same index. After continuing, object identity can't hold, since the card is rebuilt from the save, so there I compare the index and use `Single()` on slot 0's list. `Single()` also fails if the basic attack slipped in next to Strike.

A new case is a better fit than more steps at the end of the click case. That case's value is that it continues a run with Strike still in the inventory; dragging the card back before the continue would destroy that check, and doing it afterwards would mix a rebuilt run with the gesture I want to look at. The pack case is no better a home, because its slot 0 never becomes empty.

A third flow would make the repetition awkward, though. The click is written out inline in its only case, and the steps that load the main scene and press continue are already written out twice. I therefore give both a small helper, `ClickCard` and `ContinueSavedRun`, next to `Drag`. The sequences stay exactly as they are: pointer down, a frame, pointer up, a frame for the click; load "Main", a frame, `ContinueButton`, one second for the continue. The remark about the 0.2 s limit moves along with the click, since that is where it explains something.

`Drag` and the click build the same left button event, so that goes into `LeftPointer`, which returns a new `PointerEventData` on every call. I don't want a shared static instance: the handlers are free to write to the event, and state carried from one gesture to the next would make failures hard to read. Each gesture still uses a single event from press to release, as now.

The order of the mouse position matters in the new case. The click runs before I move the pointer, just as the existing click runs without placing the pointer right before it, and only then do I set the position to 1200, 500, which lies on the slots' side. Moving it first could bring the drop logic into the click, and the case would then fail for a reason unrelated to what it is about.

One assumption still has to be checked when the case runs: that the editor accepts a drop on the place that shows the basic attack and puts the card there. I expect it does, because it is the first place a player would aim at in an emptied slot. `Drag` already asserts that the target place is active in the hierarchy, so a hidden place would fail clearly at that point and not later in the save checks.

Nothing in the existing cases loses a check. The click case still looks for Strike in the inventory and 140 on the slot, and the pack case still compares slot 0 after continuing with Strike followed by the taken card. The class comment gets a clause for the return trip, so that it keeps describing everything the class covers.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
     // The deck editor: a card clicked out of a slot goes to the inventory, a pack's card dragged
-    // from the inventory goes onto a slot, and the deck is saved.
+    // from the inventory goes onto a slot, a card clicked out can be dragged back onto its slot,
+    // and the deck is saved.
     public class DeckEditTests : BattleTest
     {
         const int Strike = 11, Patch = 13, BasicAttack = 140;
@@ -24,12 +25,7 @@
             Assert.Equal(Strike, strike.card.cardIndex);
             Assert.Empty(deckEdit.cardInfoList_Inventory);
 
-            // A press and a release within 0.2 s: a click, which sends a slot's card to the inventory.
-            PointerEventData left = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
-            strike.cardHelper.OnPointerDown(left);
-            EnginePlayer.Frame();
-            strike.cardHelper.OnPointerUp(left);
-            EnginePlayer.Frame();
+            ClickCard(strike);
 
             Assert.Equal(Strike, deckEdit.cardInfoList_Inventory.Single().card.cardIndex);
             Assert.Equal(BasicAttack, deckEdit.slotList[0].cardInfoList[0].card.cardIndex);
@@ -46,10 +42,7 @@
             Assert.Equal(BasicAttack, game.slotList[0].cardInfoList[0].card.cardIndex);
 
             // The continued run is built from the save: Strike waits in the inventory.
-            SceneManager.LoadScene("Main");
-            EnginePlayer.Frame();
-            MainSceneManager.instance.ContinueButton();
-            EnginePlayer.RunSeconds(1);
+            ContinueSavedRun();
             GameSceneManager.instance.DeckEditButton(true);
             EnginePlayer.Frame();
             Assert.Equal(Strike, GameSceneManager.instance.deckEdit.cardInfoList_Inventory.Single().card.cardIndex);
@@ -91,19 +84,70 @@
             Assert.Same(taken, game.slotList[0].cardInfoList[1].card);
             Assert.True(game.slotList[0].cardInfoList[1].gameObject.activeSelf);
 
+            ContinueSavedRun();
+            Assert.Equal(new[] { Strike, taken.cardIndex }, GameSceneManager.instance.player.cardListList_Slot[0].cardList.Select(c => c.cardIndex));
+            Assert.Empty(GameSceneManager.instance.player.cardList_Inventory);
+        }
+
+        [Fact]
+        public void SlotCardDraggedBackOntoItsEmptiedSlotIsSavedAndContinuedWith()
+        {
+            StartNewRun();
+            GameSceneManager game = GameSceneManager.instance;
+            game.DeckEditButton(true);
+            EnginePlayer.Frame();
+            DeckEdit deckEdit = game.deckEdit;
+            ClickCard(deckEdit.slotList[0].cardInfoList[0]);
+            Card strike = deckEdit.cardList_Inventory.Single();
+            Assert.Equal(Strike, strike.cardIndex);
+            Assert.Equal(1, PlayerPrefs.GetInt("count_CI"));
+
+            // The emptied slot shows its basic attack: Strike is dropped on that place.
+            EnginePlayer.SetMousePosition(new Vector3(1200, 500, 0));
+            Assert.Equal(BasicAttack, deckEdit.slotList[0].cardInfoList[0].card.cardIndex);
+            Drag(deckEdit.cardInfoList_Inventory.Single(), deckEdit.slotList[0].cardInfoList[0]);
+            Assert.Empty(deckEdit.cardList_Inventory);
+            Assert.Same(strike, deckEdit.slotList[0].cardInfoList[0].card);
+            Assert.Equal(0, PlayerPrefs.GetInt("count_CI"));
+            Assert.Equal(2, PlayerPrefs.GetInt("count_CS"));
+            Assert.Equal(Strike, PlayerPrefs.GetInt("CS_cardIndex_0"));
+            Assert.Equal(0, PlayerPrefs.GetInt("CS_slotIndex_0"));
+            Assert.Equal(Patch, PlayerPrefs.GetInt("CS_cardIndex_1"));
+
+            Key(KeyCode.Escape);
+            Assert.Same(strike, game.slotList[0].cardInfoList[0].card);
+
+            ContinueSavedRun();
+            Assert.Equal(Strike, GameSceneManager.instance.player.cardListList_Slot[0].cardList.Single().cardIndex);
+            Assert.Empty(GameSceneManager.instance.player.cardList_Inventory);
+        }
+
+        // Loads the main scene and continues the run from its save.
+        static void ContinueSavedRun()
+        {
             SceneManager.LoadScene("Main");
             EnginePlayer.Frame();
             MainSceneManager.instance.ContinueButton();
             EnginePlayer.RunSeconds(1);
-            Assert.Equal(new[] { Strike, taken.cardIndex }, GameSceneManager.instance.player.cardListList_Slot[0].cardList.Select(c => c.cardIndex));
-            Assert.Empty(GameSceneManager.instance.player.cardList_Inventory);
+        }
+
+        static PointerEventData LeftPointer() => new PointerEventData(null) { button = PointerEventData.InputButton.Left };
+
+        // A press and a release within 0.2 s: a click, which sends a slot's card to the inventory.
+        static void ClickCard(CardInfo card)
+        {
+            PointerEventData left = LeftPointer();
+            card.cardHelper.OnPointerDown(left);
+            EnginePlayer.Frame();
+            card.cardHelper.OnPointerUp(left);
+            EnginePlayer.Frame();
         }
 
         // A press on the card, the pointer entering the place it is shown on, and the release.
         static void Drag(CardInfo card, CardInfo place)
         {
             Assert.True(place.gameObject.activeInHierarchy);
-            PointerEventData left = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
+            PointerEventData left = LeftPointer();
             card.cardHelper.OnPointerDown(left);
             EnginePlayer.Frame();
             place.cardHelper.OnPointerEnter(left);
